The owner in the EditProperties tests only counts how often it is told about a change. It never checks which properties object reported it, so a notification that named the wrong object, such as the source of an Assign, would still pass. Nothing covers nested update brackets either: an inner EndUpdate could notify the owner too early and no test would catch it. The owner should record what it was told, the Assign test should confirm every notification names the target, and a new case should show that nested brackets notify only once, at the outermost EndUpdate.

The test class is its own IPropertiesOwner. Its Changed implementation does one thing: it increments `changes`. The `properties` argument arrives and is dropped. Every assertion about owner notification is therefore a count. In AssignReachesOwnerOnceAtEndUpdate, the test checks that `changes` is 1 before EndUpdate and 2 after it, and nothing more about notification.

A count cannot tell one notifier from another. The Assign test uses two objects, `source` (null owner) and `target` (this test as owner). A plain count would also pass if the notification came through the wrong object, or if Changed were handed something other than `target`. The owner contract exists to say which properties changed, so the test should pin that down.

I want the owner to keep the objects it is given. Next to the counter, it will hold a `List<PropertiesBase>` named `notified`, and Changed will append its argument. I keep `changes` as it is, because existing assertions use it and no check should weaken. The list needs a using for System.Collections.Generic, which the file does not have yet.

I considered storing only the last properties object seen. That is enough for the single-change case, but it loses order and count, and the Assign test cares about both: one notification outside the bracket, one at EndUpdate. A list makes the whole sequence an exact equality check. xUnit creates a fresh class instance for each fact, so `changes` and `notified` start empty in every test with no reset code needed.

In the Assign test, the line `target.EnableFocusedStyle = false;` sits outside any update bracket, and the comment says it reaches the owner at once. Right after it, I assert that `notified` holds exactly one element and that it is the same object as `target`, using Assert.Single with Assert.Same. After EndUpdate, next to the existing `Assert.Equal(2, changes)`, I compare `notified` with an array of `target, target`. xUnit picks the enumerable overload of Assert.Equal, and since PropertiesBase probably does not override Equals, the comparison is by reference. Take the same run under both versions of the test. Today, a Changed call passing `source` twice would leave `changes` at 2 and pass. With the list, the expected sequence is [target, target], so a `source` entry would fail.

The second gap is nesting. The existing test uses a single BeginUpdate/EndUpdate pair, so it cannot show whether the update lock is a counter or a flag. A flag-style lock would notify the owner when an inner EndUpdate closes while an outer bracket is still open. The new fact calls BeginUpdate twice, sets `EnableFocusedStyle` to false, and calls EndUpdate once. At that point it expects `changes` to be 0 and `notified` to be empty. After the second EndUpdate it expects one notification, naming `target`, and checks that the value went through to `target.Styles.EnableFocusedStyle`. The reading-back assertion uses the same property pairing that PartsComeFromTheirSources already relies on.

This rests on PropertiesBase probably counting nested BeginUpdate calls, which is how a bracket that holds changes back usually works, and the existing comment about holding changes back is consistent with it. If it turns out otherwise, the new test is exactly what reveals it. I do not test an empty bracket with no changes inside it. Whether that notifies the owner is not settled anywhere in the file, and asserting either answer would be a guess.

None of this changes any assertion that already exists. OwnerSetsInplaceFlag, OnlyEmptyStringBecomesNull, PartsComeFromTheirSources and ViewStateSurvivesPostback pass a null owner or an ASPxEdit, so the list stays empty for them and they need no edit. The new comment in the nested test explains why nothing arrives after the inner EndUpdate. The existing comments in the Assign test stay accurate, because they talk about `changes` and that counter behaves exactly as before.

@@ -6,12 +6,14 @@
  * view-state round trip.
  */
 namespace DevExpress.Web.ASPxEditors {
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using DevExpress.Web.ASPxClasses;
 	using Xunit;
 
 	public class EditPropertiesTests : IPropertiesOwner {
 		int changes;
+		readonly List<PropertiesBase> notified = new List<PropertiesBase>();
 		class Properties : EditProperties {
 			public Properties(IPropertiesOwner owner)
 				: base(owner) {
@@ -19,6 +21,7 @@
 		}
 		void IPropertiesOwner.Changed(PropertiesBase properties) {
 			changes++;
+			notified.Add(properties);
 		}
 		[Fact]
 		public void OwnerSetsInplaceFlag() {
@@ -62,6 +65,7 @@
 			// This runs outside an update bracket, so it reaches the owner at once and changes
 			// becomes 1.
 			target.EnableFocusedStyle = false;
+			Assert.Same(target, Assert.Single(notified));
 			target.BeginUpdate();
 			// Changes made inside the bracket are held back, so changes stays 1 until EndUpdate.
 			target.Assign(new EditorStyles(null));
@@ -69,8 +73,25 @@
 			Assert.Equal(1, changes);
 			target.EndUpdate();
 			Assert.Equal(2, changes);
+			// Every notification names the target; the source has no owner and is never reported.
+			Assert.Equal(new PropertiesBase[] { target, target }, notified);
 			Assert.False(target.ConvertEmptyStringToNull);
 			Assert.Equal(4, target.EditingRowVisibleIndex);
+		}
+		[Fact]
+		public void NestedUpdateReachesOwnerOnlyAtOutermostEndUpdate() {
+			Properties target = new Properties(this);
+			target.BeginUpdate();
+			target.BeginUpdate();
+			target.EnableFocusedStyle = false;
+			target.EndUpdate();
+			// The outer bracket is still open, so the inner EndUpdate reaches no owner.
+			Assert.Equal(0, changes);
+			Assert.Empty(notified);
+			target.EndUpdate();
+			Assert.Equal(1, changes);
+			Assert.Same(target, Assert.Single(notified));
+			Assert.False(target.Styles.EnableFocusedStyle);
 		}
 		[Fact]
 		public void ViewStateSurvivesPostback() {
